The task attributes covered by the field lock exist only as a JSON string. Any code that asks "is this attribute in the field-lock list?" has to parse that JSON or search inside the string. That lookup runs for every attribute of every task during sync, so it is slow, and a plain substring search is also wrong for names that are prefixes of others. Callers need a cheap, exact membership check that agrees with the existing list.

Today the model offers the field-lock list only as FieldLock_Constant: a JSON object with a "value" array of raw attribute names. That string is right for writing to the sensei_fieldlock attribute. It is awkward as a lookup, though. To ask whether one attribute is locked, a caller probably deserializes the JSON every time, or does a string search on it. Sync code runs this check per attribute per task, so over a large project the work adds up to many parses or scans. The answer never changes, because the list is a compile-time constant.

A raw substring search is not only slow but wrong. Take the name sensei_effortremaining, which is the attribute VeltebexProject uses and which is not in the list. Searching FieldLock_Constant for it finds a match, because the string contains sensei_effortremainingoverride. With sensei_effort against sensei_effortcompleted the match is harmless, because sensei_effort is itself in the list. Under the current lines there is no exact and cheap answer.

I want one precomputed set of the same fifteen names, built once when the class is first used, with an ordinal comparer so case and culture play no part. A single public method answers membership. I keep the set private so no caller can add to it or remove from it, and the method is the only way in. I build the set from the existing constants (Duration, PercentComplete, Effort, EffortCompleted, EffortRemaining, Index, Milestone, Name, Summary, Finish, Start, Locked, TaskType, Notes) wherever a constant exists. sensei_tasknumber has no constant in this class, so it stays a literal. This way, renaming one of those constants updates the set for free.

I considered deriving FieldLock_Constant from the constants, or parsing it once at startup into the set. Parsing would need a JSON library this file does not use. Rewriting the constant risks a byte-for-byte change in a value that is stored on the server, so FieldLock_Constant stays exactly as it is. The cost is that the set and the string now need to be kept in sync. I extend the existing remark about renaming so that it names the set as well. The new summary on the set says the same.

Examples with the new lines: IsFieldLockAttribute("sensei_effort") returns true. IsFieldLockAttribute("sensei_effortremaining") returns false, because only sensei_effortremainingoverride is listed, which matches the comment on EffortRemaining. IsFieldLockAttribute("Sensei_Name") returns false, since the comparison is ordinal. A null argument returns false without reaching the set. Every existing constant keeps its name and value, so current callers compile and behave as before. The method and set are additions, and they need imports for HashSet and StringComparer.

A test should parse FieldLock_Constant, take its "value" array and assert that it holds exactly the names the method accepts, with no extras on either side. That pins the two representations together. It should also cover the prefix cases above, sensei_effortremaining and sensei_effortcompleted versus sensei_effort, and a differently cased name. That shows the check is exact rather than a substring match.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Veltebex.AddIn.Models
 {
     /// <summary>
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// A JSON list of raw attribute names under "value". It does not refer to the constants
-        /// above, so renaming an attribute means editing this string too.
+        /// above, so renaming an attribute means editing this string too. FieldLockAttributes
+        /// below holds the same names and must be kept in sync with this string.
         /// </summary>
         public const string FieldLock_Constant = "{\"value\":[\"sensei_duration\",\"sensei_percentcomplete\",\"sensei_effort\",\"sensei_effortcompleted\",\"sensei_effortremainingoverride\",\"sensei_index\",\"sensei_milestone\",\"sensei_name\",\"sensei_summary\",\"sensei_taskfinish\",\"sensei_taskstart\",\"sensei_locked\",\"sensei_tasktype\",\"sensei_tasknumber\",\"sensei_notes\"]}";
         /// <summary>
@@ -53,5 +57,37 @@
         /// </summary>
         public const string OriginOfChange_Constant = "SenseiSync";
         public const string Hash = "sensei_hash";
+
+        /// <summary>
+        /// The attribute names listed in FieldLock_Constant, held as a set so lookups do not
+        /// parse or scan the JSON string. Keep the two in the same order and in sync.
+        /// </summary>
+        private static readonly HashSet<string> FieldLockAttributes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Duration,
+            PercentComplete,
+            Effort,
+            EffortCompleted,
+            EffortRemaining,
+            Index,
+            Milestone,
+            Name,
+            Summary,
+            Finish,
+            Start,
+            Locked,
+            TaskType,
+            "sensei_tasknumber",
+            Notes
+        };
+
+        /// <summary>
+        /// Returns true when the attribute is one of the names in FieldLock_Constant.
+        /// The comparison is ordinal and case-sensitive, like the attribute names themselves.
+        /// </summary>
+        public static bool IsFieldLockAttribute(string attributeName)
+        {
+            return attributeName != null && FieldLockAttributes.Contains(attributeName);
+        }
     }
 }
